When saved shared folders are restored, one folder that cannot be added, such as one on an unplugged drive, ends the whole restore. The remaining file folders and all media folders go missing, and a later restore skips any library that already has a root.

Each saved folder should be restored independently of the others. Folders that fail should be tried again at the next restore or when the content library starts, and callers should be able to find out which are still missing. Removing such a folder must also clear it from the saved settings, even if the live library rejects the removal.

RestoreShareSetting does all its work inside a single try block. It asks the file library for its roots, reads the stored file paths from AppSetting when there are none, and adds them one by one. Then it does the same for the media library. The only catch is at the bottom, so the first path that throws ends everything after it: the rest of the file paths, the media probe and every stored media path.

The second half of the problem is the condition that guards each loop. Stored paths are applied only when ListRootFolders returns null or an empty array. That is sensible for a library that is already populated, but a restore that stopped part-way also leaves a populated library. From then on the missing paths look the same as paths nobody ever shared, and calling the method again does not bring them back.

Suppose the stored file paths are D:\Docs, E:\Usb and D:\Work, the stored media path is D:\Music, both libraries start empty, and adding E:\Usb throws. Today D:\Docs is added, the exception is logged, and neither D:\Work nor D:\Music is attempted. A second call finds one file root and skips the file loop. It does reach the media library and adds D:\Music, but D:\Work and E:\Usb stay absent for as long as D:\Docs is a root.

With the new behaviour the first call adds D:\Docs, logs the failure for E:\Usb and remembers that path, then adds D:\Work and goes on to D:\Music. A second call finds file roots present, so it does not reread the settings. It tries only E:\Usb. If the drive is back, the path becomes live and is forgotten; if not, it is logged again and stays remembered once, because I check the list before adding to it.

The smallest fix would be a try inside each foreach. That rescues D:\Work and D:\Music but leaves E:\Usb lost until some later restore happens to find the library empty. Dropping the "no roots" condition and always adding every stored path is the other obvious choice, but it would add live roots a second time. I don't know that either library tolerates that, and the present condition avoids it on purpose. Remembering only the failures keeps that protection and still gives them another chance.

I keep two lists, one for files and one for media, because AppSetting already splits the stored paths by that same boolean. Every category other than File shares the media list, just as those categories share the media library. The existing quirk of probing media through Photo and adding under Music stays as it is; changing it would be a separate question about how the media library treats categories.

Retrying only inside RestoreShareSetting would probably not help much in practice, since a restore is most likely something the program does once when it comes up. Start is the natural second moment: stopping and starting sharing after plugging a drive back in should pick the folder up. I do the retry before either library starts, so a recovered root is in place by then. Failures are caught per path, so they cannot stop Start from going on. With nothing remembered, both retry loops run over empty arrays and the start order is media, file, base as now.

There is a cost when a restore is followed at once by Start: a missing folder is attempted twice and logged twice. I accept that. Only failed paths pay for it, and a timer or a backoff would be a lot of machinery for a folder that is simply absent.

Remove needs care too. Today it calls the live library first and then AppSetting.RemoveSharePath, so if the library throws, the stored path survives. For a folder that never became live, that could leave the user unable to get rid of it. I could skip the live call for remembered paths, but an Add that threw may have registered something before failing, so I still make the call. If it throws for a remembered path, I log it and carry on to the settings. For any other path the exception goes to the caller and the setting is kept, exactly as today.

Add has a smaller gap. If someone shares E:\Usb again by hand and it succeeds, the remembered entry is stale and the next Start would add the folder twice. So Add forgets the path as soon as the live library accepts it, before the setting is written. If the library throws, the method still leaves without persisting anything, and the path stays remembered if it was remembered before.

Callers also need to see what is missing, because a log entry is no use to a settings screen. I am adding ListUnrestoredRootFolders, which takes a category like its neighbours and returns a copy of the matching list. It goes on the class and not on IContentLibrary, since a new interface member could break other implementers. The content server takes ContentLibrary.Instance and calls Browse, Search, GetThumbnail and the like, and nothing here changes those signatures.

The instance is process-wide, so the lists can be touched from more than one thread. Each access locks the list it uses, and only for the list operation itself. I deliberately don't hold a lock while calling into a library, because the media library raises ContentChanged and a handler might call back into this class. Two restores running at once could still both add the same path, which is already possible today.

Paths are matched by exact string comparison. The remembered text comes straight from AppSetting, and a caller removing a stored path most likely passes that same text. Ignoring case would be wrong on a case-sensitive file system. If the spelling differs, Remove treats the path as an ordinary one and rethrows, which is today's outcome. The stored format is untouched: a failed restore never writes to the settings, so a folder that stays missing is still there for the next run.

A test should make the middle one of three file paths fail and check that the other two and the media path become live, and that the new listing returns only the failing one. It should then let that path succeed, call Start, and expect the listing to be empty without the other roots being added again. Two more cases matter for Remove: a remembered path the library rejects disappears from the settings, while an ordinary rejected path still throws and stays stored.

@@ -3,7 +3,8 @@
  * category goes to a FileLibrary created with the object, and every other category goes to a
  * MediaLibrary taken from Factory. Add and Remove also record each root folder in AppSetting under
  * a file or media flag. RestoreShareSetting reads those stored paths back when a library reports
- * no roots. Start and Stop drive both libraries and then the base server, and change notifications
+ * no roots, and a path that cannot be added then is tried again on the next restore or Start.
+ * Start and Stop drive both libraries and then the base server, and change notifications
  * from the media library are raised again through ContentChanged.
  */
 using MilaRo.Common;
@@ -81,35 +82,66 @@
         /// </summary>
         public static void RestoreShareSetting()
         {
-            // Any exception from either library or from AppSetting is logged under TAG and
-            // swallowed, so a failure part-way keeps whatever roots were already added.
+            // Each library is restored on its own, so a failure with the file roots does not keep
+            // the media roots from being read back.
+            RestoreRoots(true);
+            RestoreRoots(false);
+        }
+
+        /// <summary>
+        /// Restores the roots of one library, chosen by the same file or media flag that AppSetting
+        /// uses. Any exception is logged under TAG and swallowed.
+        /// </summary>
+        private static void RestoreRoots(bool isFile)
+        {
             try
             {
-                // Reading Instance first guarantees contentLibrary is constructed, so the later
-                // direct uses of the static field are non-null. Stored paths are applied only when
-                // the library reports no roots, which leaves a populated library untouched.
-                string[] filePaths = Instance.fileLibrary.ListRootFolders(ContentCategory.File);
-                if (filePaths == null || filePaths.Length == 0)
+                // Media roots are probed through the Photo category. All stored paths are applied
+                // only when the library reports no roots; a populated library gets just the paths
+                // that an earlier restore could not add.
+                ContentLibrary library = Instance;
+                ContentCategory category = isFile ? ContentCategory.File : ContentCategory.Photo;
+                string[] roots = library.ListRootFolders(category);
+                string[] paths;
+                if (roots == null || roots.Length == 0)
+                    paths = AppSetting.GetSharePaths(isFile);
+                else
+                    paths = library.ListUnrestoredRootFolders(category);
+                library.AddStoredRoots(isFile, paths);
+            }
+            catch (Exception ex)
+            {
+                Logger.E(TAG, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds stored paths to the live library only, media paths under the Music category. A path
+        /// that throws is logged and remembered for a later attempt, and the rest still go in.
+        /// </summary>
+        private void AddStoredRoots(bool isFile, string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                try
                 {
-                    filePaths = AppSetting.GetSharePaths(true);
-                    foreach (string filePath in filePaths)
-                        contentLibrary.fileLibrary.Add(ContentCategory.File, filePath);
+                    if (isFile)
+                        fileLibrary.Add(ContentCategory.File, path);
+                    else
+                        mediaLibrary.Add(ContentCategory.Music, path);
+                    ForgetUnrestored(isFile, path);
                 }
-
-                // Media roots are probed through the Photo category, and stored media paths are
-                // added back under the Music category.
-                string[] mediaPaths = contentLibrary.mediaLibrary.ListRootFolders(ContentCategory.Photo);
-                if (mediaPaths == null || mediaPaths.Length == 0)
+                catch (Exception ex)
                 {
-                    mediaPaths = AppSetting.GetSharePaths(false);
-                    foreach (string mediaPath in mediaPaths)
-                        contentLibrary.mediaLibrary.Add(ContentCategory.Music, mediaPath);
+                    Logger.E(TAG, ex);
+                    List<string> unrestored = GetUnrestoredPaths(isFile);
+                    lock (unrestored)
+                    {
+                        if (!unrestored.Contains(path))
+                            unrestored.Add(path);
+                    }
                 }
             }
-            catch (Exception ex)
-            {
-                Logger.E(TAG, ex);
-            }
         }
 
         /// <summary>
@@ -120,15 +152,23 @@
         /// Created with the object; it receives only ContentCategory.File requests.
         /// </summary>
         readonly FileLibrary fileLibrary = new FileLibrary();
+        /// <summary>
+        /// Stored paths that the last attempt could not add to the live library, split like the
+        /// AppSetting flag. Each list is locked on itself, never across a call into a library.
+        /// </summary>
+        readonly List<string> unrestoredFilePaths = new List<string>();
+        readonly List<string> unrestoredMediaPaths = new List<string>();
 
         #region ServerBase
 
         /// <summary>
-        /// Starts the media library, then the file library, then the base server; Stop follows the
-        /// same order.
+        /// Retries the roots that could not be restored earlier, then starts the media library, the
+        /// file library and the base server; Stop goes through those three in the same order.
         /// </summary>
         public override void Start()
         {
+            AddStoredRoots(true, ListUnrestoredRootFolders(ContentCategory.File));
+            AddStoredRoots(false, ListUnrestoredRootFolders(ContentCategory.Music));
             mediaLibrary.Start();
             fileLibrary.Start();
             base.Start();
@@ -152,6 +192,40 @@
 
         #endregion
 
+        #region Unrestored roots
+
+        /// <summary>
+        /// Lists the stored root folders that could not be added back to the live library. Every
+        /// category other than File gets the media list.
+        /// </summary>
+        public string[] ListUnrestoredRootFolders(ContentCategory category)
+        {
+            List<string> unrestored = GetUnrestoredPaths(category == ContentCategory.File);
+            lock (unrestored)
+            {
+                return unrestored.ToArray();
+            }
+        }
+
+        private List<string> GetUnrestoredPaths(bool isFile)
+        {
+            return isFile ? unrestoredFilePaths : unrestoredMediaPaths;
+        }
+
+        /// <summary>
+        /// Returns true when the path was waiting for another restore attempt.
+        /// </summary>
+        private bool ForgetUnrestored(bool isFile, string path)
+        {
+            List<string> unrestored = GetUnrestoredPaths(isFile);
+            lock (unrestored)
+            {
+                return unrestored.Remove(path);
+            }
+        }
+
+        #endregion
+
         #region IContentLibrary Members
 
         /// <summary>
@@ -169,38 +243,47 @@
         /// <summary>
         /// Updates the live library first, then persists the path in AppSetting with true for files
         /// and false for media. RestoreShareSetting reads back by the same flag. If the library
-        /// call throws, nothing is persisted.
+        /// call throws, nothing is persisted. A path that is live again needs no further restore.
         /// </summary>
         public void Add(ContentCategory category, string rootFolderPath)
         {
             if (category == ContentCategory.File)
             {
                 fileLibrary.Add(category, rootFolderPath);
+                ForgetUnrestored(true, rootFolderPath);
                 AppSetting.AddSharePath(true, rootFolderPath);
             }
             else
             {
                 mediaLibrary.Add(category, rootFolderPath);
+                ForgetUnrestored(false, rootFolderPath);
                 AppSetting.AddSharePath(false, rootFolderPath);
             }
         }
 
         /// <summary>
         /// Mirrors Add: the path leaves the live library first and is then dropped from AppSetting
-        /// under the same file or media flag.
+        /// under the same file or media flag. The live library may not know a path that was never
+        /// restored, so a failure there does not keep such a path in AppSetting.
         /// </summary>
         public void Remove(ContentCategory category, string rootFolderPath)
         {
-            if (category == ContentCategory.File)
-            {
-                fileLibrary.Remove(category, rootFolderPath);
-                AppSetting.RemoveSharePath(true, rootFolderPath);
-            }
-            else
-            {
-                mediaLibrary.Remove(category, rootFolderPath);
-                AppSetting.RemoveSharePath(false, rootFolderPath);
-            }
+            bool isFile = category == ContentCategory.File;
+            bool wasUnrestored = ForgetUnrestored(isFile, rootFolderPath);
+            try
+            {
+                if (isFile)
+                    fileLibrary.Remove(category, rootFolderPath);
+                else
+                    mediaLibrary.Remove(category, rootFolderPath);
+            }
+            catch (Exception ex)
+            {
+                if (!wasUnrestored)
+                    throw;
+                Logger.E(TAG, ex);
+            }
+            AppSetting.RemoveSharePath(isFile, rootFolderPath);
         }
 
         public void Delete(ContentCategory category, string itemID)
